Every hollow arrow drawn by this class gets a curved shaft. The control points always go through smoothing, and the head is always aimed along the interpolated curve, so there is no way to draw an arrow that runs in straight legs from point to point, as a route with sharp turns needs. Let callers choose a straight shaft. Its head must line up with the last leg, even when the trailing point repeats the point before it. If all points share one pixel, return the shaft without a head. Callers that choose nothing must get today's curved arrow.

DrawSingleHollowArrow settles the shape of the arrow in two separate spots. It first passes the pixel points to CalInterPoints and aims the head from the entry of pts at 19/20 of its length towards the last control point. Later it builds the shaft with PCToLine and calls Smooth(0) on it without any condition. Nothing between the two lets a caller say that the corners matter. Someone who marks a route with a deliberate right angle gets that corner rounded off, every time.

The obvious small step is to make the Smooth call conditional and stop there. That is wrong, because the head is computed separately from the shaft. Its direction comes from the interpolated pixel points, which probably bend near the end just as the smoothed line does. With the smoothing gone and the aiming left alone, a straight last leg would meet a head tilted towards a curve that is no longer drawn. The choice therefore has to govern both the shaft and the point the head is aimed from.

Take three control points that land on pixels (100,300), (100,100) and (300,100), an L with its corner at the second point. Today, if pts holds 100 entries as the comment there says, the head is aimed from entry 95 towards (300,100). That entry lies on the interpolated curve, so its row is probably not exactly 100, and the shaft has its corner smoothed away. There is no input that produces the plain L with a level head.

With the straight choice, the same three points skip the interpolation. I look backwards from the tip, find that (100,100) differs from (300,100), and hand (100,100) to HollowArrowHead as the first argument. The direction is then exactly horizontal, like the last leg. The shaft is the polyline that PCToLine builds from the map points, left as it is. Shaft and head agree because both follow the same two final points.

I considered keeping the 19/20 idea for straight shafts and walking back a twentieth of the total length from the tip. On a long path with a short final leg that walk passes the corner, and the head points along a line that is not drawn. On a short path the distance is only a few whole pixels, so rounding would make the angle coarse. The start of the last leg has neither problem: it lies on the drawn line and is as far from the tip as the leg allows.

This does mean the first argument of HollowArrowHead can be much farther from the tip than it is now. The present call already passes a point whose distance varies with the size of the arrow, next to a fixed 20, so the helper probably uses that point for direction and takes its size from the number. I still want to check that in ArrowCommonClass. I leave the 20 and the three angles exactly as they are, since the head's proportions are a separate question.

The last leg needs some care. The program calls this method with its control points and a mouse-move point, and right after a click that moving point can sit on the same pixel as the last control point. Simply taking the second-to-last entry would then give a start equal to the tip, which has no direction. So the search goes back until it finds a pixel that differs from the tip in X or in Y.

For example, with (100,100), (300,100) and a trailing point at (300,100), the entry before the tip is identical and is skipped, and the search settles on index 0. The head points from (100,100) to (300,100), the leg the viewer actually sees. Comparing pixels rather than map coordinates is deliberate, because the head is computed in pixels. Two map points that differ slightly but round to the same pixel are just as useless for aiming.

When every point falls on one pixel, as can happen when a small arrow is drawn at a very small scale, no leg has a length and the search returns -1. I would rather return the shaft alone than hand the head helper two equal points and append whatever comes out. The head vertices then stay out of the result entirely, which matters because pv is a field and could still hold the head of an earlier call on the same object. This applies to the straight shaft only.

An empty point collection with no trailing point has no tip to read. The search reads the last entry before it loops, so it throws an index error, and that lands in the existing catch, which leaves geom null. The comment there already tells callers to check for null, so the straight choice adds no new way to fail. A single point on its own is different: the search finds nothing before it and reports that there is no leg.

For the choice itself I want a public boolean property on the class, SmoothShaft, backed by a field that starts out true. The program creates the class with its parameterless constructor and calls DrawSingleHollowArrow with three arguments, so neither the constructor nor that signature should change. An extra parameter would force an overload for one flag. A property reads well beside the existing call, and because each draw consults the field, one object can switch between two draws.

With the property left alone, the sequence of calls has to stay as it is today: CalInterPoints with the same arguments, the same entry of pts as the aiming point, the same constants, then Smooth(0) and the head appended after the shaft. I put the interpolation inside the smooth branch instead of running it in both, because the straight branch uses nothing from pts. That also frees a straight arrow from whatever minimum number of points the interpolation may expect.

Some comments have to follow. The introduction at the top says that the points are interpolated and the shaft is smoothed as if that were always so, and it needs to describe both shapes. The remark about the head being anchored at the 19/20 point holds only for the curved shaft, so it belongs in that branch. The remark beside PCToLine, that the shaft ends where the head was aimed, stays true, since the last control point remains the tip in either case.

A test should pin the default first: an object on which nothing is set should give the same geometry as one with SmoothShaft set to true. For the straight shaft, the L-shaped example should give two straight shaft segments and a head that is symmetrical about the last leg, as far as the helper's whole pixels allow. Repeating the tip should leave the head unchanged. Points that all share a pixel should give the shaft without head segments, also when the same object has drawn a full arrow just before.

@@ -1,10 +1,15 @@
 /*
  * Builds a single hollow arrow as one polyline from map-space control points. The control points,
- * plus an optional trailing point, are converted to screen pixels and interpolated by
- * ArrowCommonClass, which also computes the arrowhead vertices in pixel space. The shaft is then
- * rebuilt from the original map points and smoothed, and the head vertices are converted back to
- * map coordinates and appended. DrawSingleHollowArrow caches the display transformation in a
- * field, and pPtToCol relies on it being set first.
+ * plus an optional trailing point, are converted to screen pixels, and ArrowCommonClass computes
+ * the arrowhead vertices from them in pixel space. The shaft is then rebuilt from the original map
+ * points, and the head vertices are converted back to map coordinates and appended.
+ *
+ * SmoothShaft picks the shape of the shaft. When it is true, the default, the pixel points are
+ * interpolated, the head is aimed along that curve and the shaft is smoothed. When it is false, the
+ * shaft keeps its straight legs and the head follows the last leg that has a length in pixels.
+ *
+ * DrawSingleHollowArrow caches the display transformation in a field, and pPtToCol relies on it
+ * being set first.
  */
 using System;
 using ESRI.ArcGIS.Geometry;
@@ -23,6 +28,7 @@
         private Point[] pts = null;
         private Point[] pv = null;
         private IDisplayTransformation pDisplayTransformation = null;
+        private bool m_SmoothShaft = true;
 
         public SingleHollowArrowClass()
         {
@@ -31,6 +37,18 @@
             pv = new Point[5];
         }
 
+        /// <summary>
+        /// Gets or sets whether the shaft is drawn as a smooth curve. True by default. When false,
+        /// the shaft runs in straight legs from point to point, and the head is aimed along the
+        /// last leg instead of along the interpolated curve. DrawSingleHollowArrow reads it on
+        /// each call, so it can change between two calls.
+        /// </summary>
+        public bool SmoothShaft
+        {
+            get { return m_SmoothShaft; }
+            set { m_SmoothShaft = value; }
+        }
+
         public IGeometry DrawSingleHollowArrow(IActiveView pAV,
             IPointCollection pc, IPoint ptf)
         {
@@ -73,23 +91,50 @@
 
                 double tailLength = 0;
                 tailLength = ArrowCommonClass.PathLen(m_CtrlPts);
-                //求箭头尾部内插点数组
-                ArrowCommonClass.CalInterPoints(m_CtrlPts, nCount, ref pts);
-
-
-                //绘制箭头部分的坐标
-                ArrowCommonClass.HollowArrowHead(pts[(pts.Length * 19) / 20], m_CtrlPts[nCount - 1], 20, (1.0 / 6) * Math.PI, 0.5 * Math.PI, (1.0 / 60) * Math.PI, ref pv);
-
-                // The head is anchored between the interpolated point at 19/20 of pts (index 95 of
-                // 100) and the last control point.
+                // The head is aimed from headFrom towards the last control point.
+                Point headFrom = Point.Empty;
+                bool hasHead = true;
+                if (m_SmoothShaft)
+                {
+                    //求箭头尾部内插点数组
+                    ArrowCommonClass.CalInterPoints(m_CtrlPts, nCount, ref pts);
+
+                    // The head is anchored between the interpolated point at 19/20 of pts (index 95
+                    // of 100) and the last control point.
+                    headFrom = pts[(pts.Length * 19) / 20];
+                }
+                else
+                {
+                    // A straight shaft reaches the tip along its last leg, so the head is aimed
+                    // from the other end of that leg. Without such a leg there is no head.
+                    int legStart = FindLastLegStart(m_CtrlPts);
+                    hasHead = legStart >= 0;
+                    if (hasHead)
+                    {
+                        headFrom = m_CtrlPts[legStart];
+                    }
+                }
+
+                if (hasHead)
+                {
+                    //绘制箭头部分的坐标
+                    ArrowCommonClass.HollowArrowHead(headFrom, m_CtrlPts[nCount - 1], 20, (1.0 / 6) * Math.PI, 0.5 * Math.PI, (1.0 / 60) * Math.PI, ref pv);
+                }
+
                 ISegmentCollection geomcoll = new PolylineClass();
 
                 // The shaft uses the map points themselves, so it ends where the head was aimed.
                 IPolyline pPolyline = PCToLine(pc, pAV, ptf);
-                pPolyline.Smooth(0);
+                if (m_SmoothShaft)
+                {
+                    pPolyline.Smooth(0);
+                }
                 geomcoll.AddSegmentCollection(pPolyline as ISegmentCollection);
-                pPolyline = pPtToCol(pv);
-                geomcoll.AddSegmentCollection(pPolyline as ISegmentCollection);
+                if (hasHead)
+                {
+                    pPolyline = pPtToCol(pv);
+                    geomcoll.AddSegmentCollection(pPolyline as ISegmentCollection);
+                }
 
                 IPolyline pLine = geomcoll as IPolyline;
 
@@ -102,6 +147,27 @@
             }
 
             return geom;
+        }
+
+        /// <summary>
+        /// Finds the start of the last leg that has a length on screen: the index of the last point
+        /// in ctrlPts whose pixel differs from that of the tip. Returns -1 when every point falls
+        /// on the tip's pixel, because then there is no direction to aim a head along.
+        /// </summary>
+        private int FindLastLegStart(Point[] ctrlPts)
+        {
+            Point tip = ctrlPts[ctrlPts.Length - 1];
+
+            // The trailing point can repeat the control point before it, so repeats are skipped.
+            for (int i = ctrlPts.Length - 2; i >= 0; i--)
+            {
+                if (ctrlPts[i].X != tip.X || ctrlPts[i].Y != tip.Y)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
